The "main" scene always builds the test course the same way: one flat row of forty floor tiles starting at x = -5, a field width of 20, and a single sign saying "この先、ゴール". Tests and anyone trying out the rules cannot build a course with pits, raised ledges or other signs without editing the scene builder itself. I want the test course's floor layout, width and signs to be settable before the scene loads, with a way to put everything back to today's course. Unchanged settings must give exactly today's course, so existing tests behave as before.

Today BuildMain lays the test course with fixed values. It fills a forty-element TileBase array with the palette tile at (11, 0) and writes it with one SetTilesBlock call at (-5, 0). It sets fieldWidth to 20. It then adds a single entry to each of the three parallel lists on the SimpleMapMessage of the background tilemap: position (2, 2), size (3, 1) and the goal text. Nothing outside the method can influence any of this. The only thing another part of the program takes from this class about the course is TestCourseName, which tests use to refer to it.

That makes the course useless for checking anything beyond walking along a flat floor. Falling into a gap, landing on a step, or reading a second sign all need a different layout. The only way to get one now is to change the builder by hand.

Engine calls the builder every time "main" loads, and each load makes a fresh set of objects. So the natural hook is static settings that BuildMain reads at build time. A caller sets them before loading the scene, and the next load picks them up. I could instead pass a course description into Register or into the builder. But Register only hands method groups to Engine.RegisterScene, and Program.Start calls it with no arguments. Changing that path would touch Engine, which is outside this file. Static settings keep Register and its caller exactly as they are.

For the floor I want something a test can read at a glance, so the layout is an array of strings. Each string is a row, listed from top to bottom. The last row lies at tile y = 0 and each earlier row sits one tile higher. The first character of every row lies at tile x = TestCourseLeft, which defaults to -5 as today. A '#' places the floor tile, the same palette tile at (11, 0) the code uses now. A '.' or a space leaves the cell empty. Rows may differ in length, because each row is handled on its own. The default layout is one row of forty '#', held in a private readonly array and cloned on reset, so a caller that edits the public array in place cannot damage the default.

I could give each letter its own palette column (1 to 17), but the code only ever uses the tile at (11, 0), so nothing here says what the others are for. I keep the legend to floor and empty. Any other character throws an ArgumentException that names the row, the character index and the character. A typo then fails loudly when the scene loads instead of quietly leaving a hole. The throw happens inside the builder, so it probably surfaces from whatever load call the test made.

To place the tiles I stay with SetTilesBlock and GetTile, which the file already uses. Calling SetTilesBlock once per cell would work, but merging runs of '#' is just as simple and gives the exact same call for the default layout. A sentinel '.' one past the end of each row flushes a run that reaches the end of the line. For each run the helper builds an array of copies of the floor tile with Array.Fill, just as the current code does. It then writes a one-row block at (left + start, y).

Take the default layout first. Today there is one block at x = -5, y = 0, forty wide, covering x = -5 to 34. Under the new lines, row 0 is also the last row, so y = 0. The single run starts at index 0 and ends at the sentinel at index 40, giving one block at x = -5 + 0 = -5, width 40. That is the same call with the same tiles.

Now a two-row layout with left = -5: "....##" above "######.....####". The first row gets y = 1. Its run covers indices 4 and 5, so it becomes a block at x = -1, y = 1, two wide. The second row gets y = 0. It has a run at indices 0 to 5, a block at x = -5 six wide. It has another run at indices 11 to 14, a block at x = 6 four wide. The cells from x = 1 to 5 on the ground row stay empty, which makes a five-tile pit.

The signs follow the same idea. A public list of (position, size, text) tuples replaces the three hard-coded Add calls. BuildMain walks the list in order and adds each entry's three parts to messagePositionList, messageSizeList and messageList. This keeps the three lists parallel by construction, where today that depends on three separate lines staying in step. The default list holds the one sign at (2, 2), size (3, 1), with the goal text. So entry 0 of each list is what it is now.

Width becomes a setting too, TestCourseWidth, defaulting to 20. The layout and fieldWidth describe the same course, and a longer layout with a stale width of 20 would probably make the field end too early. I don't tie the width to the layout length automatically. In the current code they are already unrelated numbers, 40 tiles of floor against a width of 20, and I don't know enough about how fieldWidth is consumed to derive one from the other.

Static settings outlive a single test, so a reset is part of the feature, not an extra. ResetTestCourse restores the cloned default layout, left -5, width 20 and the single sign. A static constructor calls it so the defaults are in place before anything reads them. Tests that change the course should call it when they finish. Otherwise the next test that loads "main" would see their layout. The documentation on the settings states that they are read at each load, so a change made after the scene is built does nothing until the next load.

Several comments become wrong and need mending. The header should mention that the test course comes from settings. The Japanese comment above the test course should say that the floor and single sign are only the default. The comment about "forty copies" and "entry 0 of each" must describe the layout runs and the sign list instead. The comments about the test course starting inactive and being linked as nextField stay true, because that code doesn't change.

A test should pin down three things. First, with untouched settings the ground row holds the floor tile from x = -5 through 34 and nothing at 35, and the sign lists hold exactly one entry. Second, a layout with a gap leaves those cells empty, puts tiles on the higher row, and puts an extra sign at the right index. Third, an unknown character such as 'x' throws on load. After ResetTestCourse, a load should look like the default again.

@@ -4,7 +4,9 @@
  * places each object under its parent. MakeButton and MakeSlider put a handler component of the
  * given type on the control's own object and wire one of its methods to the control's event.
  * Column links controls for up and down focus moves, and the clips, sprites and tiles are empty
- * assets that carry only a name.
+ * assets that carry only a name. The test course's floor, width and signs come from public
+ * settings that BuildMain reads at each load of "main"; ResetTestCourse puts back the default
+ * course of one floor row and one sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
 public static class Scenes
 {
 	public const string TestCourseName = "テストコース";
+
+	// テストコースの既定値（床一列と看板一つ）
+	private const int DefaultTestCourseLeft = -5;
+	private const int DefaultTestCourseWidth = 20;
+	private static readonly string[] DefaultTestCourseLayout = { new string('#', 40) };
+
+	/// <summary>
+	/// The rows of the test course from top to bottom. The last row lies at tile y = 0 and each
+	/// row before it one tile higher; the first character of every row lies at tile x =
+	/// TestCourseLeft. '#' places the floor tile and '.' or ' ' leaves the cell empty; any other
+	/// character throws when "main" loads. Rows may differ in length.
+	/// </summary>
+	public static string[] TestCourseLayout;
+
+	/// <summary>
+	/// The tile x of the first character of every layout row.
+	/// </summary>
+	public static int TestCourseLeft;
+
+	/// <summary>
+	/// The fieldWidth given to the test course.
+	/// </summary>
+	public static int TestCourseWidth;
+
+	/// <summary>
+	/// The signs of the test course in order; each gives the sign's tile position, its size in
+	/// tiles and its text.
+	/// </summary>
+	public static readonly List<(Vector2Int position, Vector2Int size, string text)> TestCourseSigns = new List<(Vector2Int, Vector2Int, string)>();
+
+	static Scenes()
+	{
+		ResetTestCourse();
+	}
+
+	/// <summary>
+	/// Puts the test course back to its default: one floor row 40 tiles long from x = -5, a field
+	/// width of 20 and the single sign at (2, 2). BuildMain reads these settings each time "main"
+	/// loads, so a change takes effect at the next load and stays until this runs.
+	/// </summary>
+	public static void ResetTestCourse()
+	{
+		TestCourseLayout = (string[])DefaultTestCourseLayout.Clone();
+		TestCourseLeft = DefaultTestCourseLeft;
+		TestCourseWidth = DefaultTestCourseWidth;
+		TestCourseSigns.Clear();
+		TestCourseSigns.Add((new Vector2Int(2, 2), new Vector2Int(3, 1), "この先、ゴール"));
+	}
 
 	/// <summary>
 	/// This must run before any scene loads, as Program.Start does: loading looks up the builder by
@@ -189,6 +239,42 @@
 		return field;
 	}
 
+	// レイアウトの '#' を横に続く分ずつまとめて床タイルで埋める
+	private static void LayCourse(Tilemap tilemap, TileBase floorTile, string[] layout, int left)
+	{
+		for (int row = 0; row < layout.Length; row++)
+		{
+			// The last row is y = 0, so with three rows the first lies at y = 2.
+			int y = layout.Length - 1 - row;
+			string line = layout[row];
+			int start = -1;
+			// One step past the end reads as '.', which closes a run that reaches the end.
+			for (int i = 0; i <= line.Length; i++)
+			{
+				char c = i < line.Length ? line[i] : '.';
+				if (c == '#')
+				{
+					if (start < 0)
+					{
+						start = i;
+					}
+					continue;
+				}
+				if (c != '.' && c != ' ')
+				{
+					throw new ArgumentException($"test course row {row}, character {i}: unknown tile '{c}'");
+				}
+				if (start >= 0)
+				{
+					TileBase[] run = new TileBase[i - start];
+					Array.Fill(run, floorTile);
+					tilemap.SetTilesBlock(new BoundsInt(left + start, y, 0, run.Length, 1, 1), run);
+					start = -1;
+				}
+			}
+		}
+	}
+
 	private static void BuildMain()
 	{
 		GameObject gameMain = Make("GameMain");
@@ -231,22 +317,23 @@
 			palette.SetTilesBlock(new BoundsInt(n, 0, 0, 1, n <= 7 ? 2 : 1, 1), new TileBase[] { new Tile { name = n + ",0" }, new Tile { name = n + ",1" } });
 		}
 
-		// テストコース：床と看板が一つずつのゴール
+		// テストコース：既定では床と看板が一つずつのゴール（TestCourseLayout などで変えられる）
 		FieldInfo testCourse = MakeField("GridFieldTestCourse");
 		testCourse.fieldId = FieldInfo.eFieldID.Goal;
 		testCourse.fieldName = TestCourseName;
-		testCourse.fieldWidth = 20;
-		TileBase[] floor = new TileBase[40];
-		// Forty copies of the palette tile at (11, 0) form one row from x = -5 to x = 34 (-5 + 40
-		// - 1).
-		Array.Fill(floor, palette.GetTile(new Vector3Int(11, 0, 0)));
-		testCourse.tilemap.GetComponent<Tilemap>().SetTilesBlock(new BoundsInt(-5, 0, 0, floor.Length, 1, 1), floor);
-		SimpleMapMessage sign = testCourse.tilemapBGND.GetComponent<SimpleMapMessage>();
-		// The three lists run in parallel: entry 0 of each gives the sign's position (2, 2), its
-		// size of 3 by 1 and its text.
-		sign.messagePositionList.Add(new Vector2Int(2, 2));
-		sign.messageSizeList.Add(new Vector2Int(3, 1));
-		sign.messageList.Add("この先、ゴール");
+		testCourse.fieldWidth = TestCourseWidth;
+		// Every run of '#' in the layout becomes one block of copies of the palette tile at
+		// (11, 0); the default layout gives one row of forty from x = -5 to x = 34 (-5 + 40 - 1).
+		LayCourse(testCourse.tilemap.GetComponent<Tilemap>(), palette.GetTile(new Vector3Int(11, 0, 0)), TestCourseLayout, TestCourseLeft);
+		SimpleMapMessage signs = testCourse.tilemapBGND.GetComponent<SimpleMapMessage>();
+		// The three lists run in parallel: entry i of each gives sign i's position, size and
+		// text. By default there is one entry: (2, 2), 3 by 1, and the goal text.
+		foreach ((Vector2Int position, Vector2Int size, string text) in TestCourseSigns)
+		{
+			signs.messagePositionList.Add(position);
+			signs.messageSizeList.Add(size);
+			signs.messageList.Add(text);
+		}
 		// The test course starts inactive and is linked as the base field's nextField.
 		testCourse.gameObject.SetActive(false);
 		gridFieldBase.nextField = testCourse.gameObject;
